The rule that shows logo images whole instead of cropping them is written out twice in the outgoing message card, once for the reply thumbnail and once for the link preview image. The two copies differ only in the item flag they watch, so a later adjustment could easily reach one and miss the other. Keep the rule in one place, with both images looking and behaving exactly as they do now.

Both images in the card carry the same DataTrigger. On replyImage it binds to OutgoingReplyToLinkImageIsLogo, on linkImage to OutGoingLinkImageIsLogo, and everything else is identical: the target type CachedImage, the value "True", and a single Setter that puts CachedImage.AspectProperty to Aspect.AspectFit. The comment above the second one even says that it uses the same logo rule as the reply thumbnail. So the code already regards this as one rule, but only the comment ties the copies together. If someone changes the compared value or adds a setter on one side, the other keeps compiling and the two previews quietly drift apart.

I want one private method that takes the binding path and returns the finished trigger, so each image only states which flag it follows. Returning the trigger, and not taking the image and attaching it inside, keeps the Triggers.Add call visible next to the image it affects. I also prefer this to building one trigger up front and adding it to both images, because the paths differ, so a single object could not serve both. A fresh trigger per call also means each row still gets its own, as it does today. The method needs nothing from the page instance, so it can be static, and it can sit right after the method that builds the cell.

The behaviour has to come out the same for each flag value. Take a reply whose OutgoingReplyToLinkImageIsLogo matches "True": at present the trigger sets AspectFit on the thumbnail and the whole logo is shown. With the shared method called with "OutgoingReplyToLinkImageIsLogo", the binding path, the value and the setter are the same, so the result is AspectFit again. When OutGoingLinkImageIsLogo is false, the link image's trigger does not apply, either now or afterwards, and the image keeps the cropping aspect that the comment there describes. If the flag changes later, the setter is reverted in both versions.

The detail that needs care is the spelling of the two paths. One starts with Outgoing and the other with OutGoing, and since they are plain strings the compiler would not notice a mix-up; the logo would simply go on being cropped. I pass each one exactly as it stands and do not try to build them from a common prefix. The comments at both images remain accurate, so they can stay. The page is registered for navigation and opened by name, and neither depends on how a cell creates its triggers.

A test worth having would build a cell, give it an item with each flag on in turn, and check that only the matching image switches to AspectFit. It should then turn the flag off and check that the aspect goes back. That pins down both the shared rule and the pairing of each image with its own flag.

@@ -242,12 +242,7 @@
             replyImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("OutgoingReplyToShowImageSource"));
             // For logos, AspectFill, which crops to fill 60×40, switches to AspectFit, which shows
             // the whole image; the setter is reverted when the flag changes.
-            replyImage.Triggers.Add(new DataTrigger(typeof(CachedImage))
-            {
-                Binding = new Binding("OutgoingReplyToLinkImageIsLogo"),
-                Value = "True",
-                Setters = { new Setter { Property = CachedImage.AspectProperty, Value = Aspect.AspectFit } }
-            });
+            replyImage.Triggers.Add(CreateLogoAspectTrigger("OutgoingReplyToLinkImageIsLogo"));
             replyPanel.Children.Add(replyImage);
 
             var replyIcon = new Image
@@ -440,12 +435,7 @@
             linkImage.SetBinding(CachedImage.SourceProperty, new Binding("OutGoingLinkImage"));
             // This uses the same logo rule as the reply thumbnail: AspectFit instead of cropping
             // when the flag matches "True".
-            linkImage.Triggers.Add(new DataTrigger(typeof(CachedImage))
-            {
-                Binding = new Binding("OutGoingLinkImageIsLogo"),
-                Value = "True",
-                Setters = { new Setter { Property = CachedImage.AspectProperty, Value = Aspect.AspectFit } }
-            });
+            linkImage.Triggers.Add(CreateLogoAspectTrigger("OutGoingLinkImageIsLogo"));
             linkGrid.Children.Add(linkImage);
 
             var linkTitleLabel = new Label
@@ -499,5 +489,20 @@
             cell.View = container;
             return cell;
         }
+
+        /// <summary>
+        /// Builds the trigger that shows a logo whole: while the item's flag at flagPath matches
+        /// "True", the image uses AspectFit instead of its own aspect. Every call returns a new
+        /// trigger, so none is shared between images or rows.
+        /// </summary>
+        private static DataTrigger CreateLogoAspectTrigger(string flagPath)
+        {
+            return new DataTrigger(typeof(CachedImage))
+            {
+                Binding = new Binding(flagPath),
+                Value = "True",
+                Setters = { new Setter { Property = CachedImage.AspectProperty, Value = Aspect.AspectFit } }
+            };
+        }
     }
 }
